Every value on this stock report row is a string, so each caller has to turn its own prices, quantities, day counts and yes/no answers into text. A number formatted under a machine's regional settings can go out with a decimal comma. isPrescription uses 0 for yes and 1 for no, the reverse of the other flags, which makes it easy to report wrongly. Callers should be able to hand the row real numbers and booleans for these fields and get consistent, correct text. Existing code that assigns strings directly must keep working unchanged.

The class summary states the situation plainly: every field is a string, prices, quantities and 0/1 flags included, and numbers travel as the caller formats them. That is convenient for a row that is filled in and sent off, but it pushes a small conversion job onto every place that builds one. Nothing in the class helps with that job or says what the text of a price or quantity should look like.

The first thing that goes wrong is the decimal mark. A caller holding a decimal price most naturally writes price = amount.ToString(), and that call uses the current culture. With 12.50m on a machine set to German, the property receives "12,50"; on a machine set to English or Chinese it receives "12.50". The property stores either one without complaint, so the same code produces different reports depending on where it runs.

The second thing is the flags. The comment on isPrescription says 0 means yes and 1 means no, while the comments on isNarcosis, isSingleMaker and drugIsUpdate say 0 means no and 1 means yes. Someone who writes a single conversion for all flags in the caller gets isPrescription backwards: true becomes "1", which this field reads as not a prescription drug. The result is a valid-looking value, so it would probably go unnoticed.

I want the knowledge of both conventions to live in the row, because the row is where the comments already record them. So each numeric field and each 0/1 flag gets a companion method that takes a decimal, an int or a bool and writes the string property. The properties themselves stay exactly as they are, with the same names, type and accessors, so an assignment such as row.price = "12,50" still compiles and still stores that exact text.

Changing the property types to decimal and bool would look cleaner, but I rule it out. It would break every caller that assigns a string today, and it could change how the row is written out, for instance a bare number where text is expected. The receiving service probably relies on text here, and that is not something to alter for the sake of convenience.

Adding typed properties beside the string ones is the other tempting shape. The row is presumably turned into JSON or something similar by walking its public properties, in which case each typed twin would appear as an extra field in the request. Methods are normally ignored by such serializers, so methods are the safe way to add this without touching the payload. Which serializer is used still has to be checked, but methods are the conservative choice either way.

For numbers I take decimal rather than double. Decimal never formats in exponent notation, whereas a double of 0.00001 turns into "1E-05", which is a poor thing to find in a price field. A caller holding a double has to convert explicitly, and that is a good moment to decide on rounding. Formatting goes through CultureInfo.InvariantCulture, which gives a dot as the decimal mark and no group separators, so 1234.5m becomes "1234.5" everywhere.

I deliberately do not round or pad. Decimal keeps its scale, so 12.50m gives "12.50" and 12.5m gives "12.5". The comments around these fields say nothing about a number of decimal places, and inventing one would silently alter amounts. Likewise I do not reject negative quantities: nothing near these fields forbids them, and a correction might legitimately need one.

Flags share one private conversion that yields "1" for true and "0" for false, matching most of the comments. SetIsPrescription passes the negated value into it, so true ends up as "0" and false as "1". I prefer that to a second conversion, because the reversal then stands in exactly one line next to the field it concerns, and the method's summary says so outright. A caller just answers the question whether the drug is a prescription drug.

I keep one method per field instead of a single call that takes all the quantities. Eight decimals in a row would be easy to swap, and the compiler could not notice that the transfer-in and transfer-out numbers had changed places. Separate names such as SetQuantityDisIn and SetQuantityDisOut also let a caller fill only the figures it has, leaving the others unset as they would be today. The names follow the property names exactly, including the spelling of quantityDestory, so that the pairing is obvious.

endDays gets an int, since it counts how many days before expiry a warning is due and a fraction makes no sense there. It can go through the same number conversion because int widens to decimal implicitly, and 30 comes out as "30". The coded fields are a different matter: memo or drugFunctionType choose among many meanings, so a bool or a number would not describe them and I leave them alone. The stock period times also stay out, because I would have to guess a date format.

The class summary needs a correction, because it currently says without qualification that numbers travel as the caller formats them. That remains true only for direct assignment. The new wording separates the two routes: a property keeps the text it is given, and the Set methods produce the text themselves. The file also needs System.Globalization for the culture, and that is the only new dependency, from the standard library.

Tests should pin the two traps first. With the current culture switched to de-DE, SetPrice(12.50m) must leave price as "12.50", and SetQuantity(1234.5m) must leave quantity as "1234.5". SetIsPrescription(true) must give "0" and SetIsPrescription(false) must give "1", while SetIsNarcosis(true) gives "1" and SetIsNarcosis(false) gives "0". Those cases fail as soon as somebody tidies away the negation or the culture argument.

Beyond that, a test that calls each method with a distinct value and checks its own property would catch a copying slip, which is the likeliest mistake in a set of near-identical methods. I would add one for compatibility as well: a string assigned directly to price comes back unchanged. If the way the row is serialized is easy to reach from a test, comparing its output for a string-filled and a method-filled row with equal values would confirm that the payload has no new fields.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuiZhouRequest
 {
     /// <summary>
     /// One stock report row for a drug batch. Every field is a string, including prices, quantities
-    /// and 0/1 flags, so numbers travel as the caller formats them. dosage, unit and drugType take
+    /// and 0/1 flags. A property keeps the text the caller assigns; the Set methods take a number or
+    /// a bool and write the text themselves, the same under every culture and with the 0/1 meaning
+    /// of the field concerned. dosage, unit and drugType take
     /// codes from DicMember; GetDicValue maps a display name to such a code.
     /// </summary>
     public class _LogisticsRequest
@@ -71,6 +75,20 @@
         /// </summary>
         public string price { get; set; }
         /// <summary>
+        /// Writes priceBuy from a number, without rounding.
+        /// </summary>
+        public void SetPriceBuy(decimal value)
+        {
+            priceBuy = FormatNumber(value);
+        }
+        /// <summary>
+        /// Writes price from a number, without rounding.
+        /// </summary>
+        public void SetPrice(decimal value)
+        {
+            price = FormatNumber(value);
+        }
+        /// <summary>
         /// 生产企业,系统化
         /// </summary>
         public string productionUnit { get; set; }
@@ -104,6 +122,13 @@
         /// </summary>
         public string isPrescription { get; set; }
         /// <summary>
+        /// Writes isPrescription. This field is reversed: true gives 0, false gives 1.
+        /// </summary>
+        public void SetIsPrescription(bool value)
+        {
+            isPrescription = FormatFlag(!value);
+        }
+        /// <summary>
         /// 功能类型。0表示基本药物、1表示国家基药、2表示省基药、3表示市基药、4表示国家技术、5表示随进口药品代理，6表示随进口药品申报，7表示国家医保，8表示省医保，9表示市医保，10表示毒性药品，11表示精神药品。中间,必填
         /// </summary>
         public string drugFunctionType { get; set; }
@@ -116,6 +141,20 @@
         /// </summary>
         public string isNarcosis { get; set; }
         /// <summary>
+        /// Writes isMi: true gives 1, false gives 0.
+        /// </summary>
+        public void SetIsMi(bool value)
+        {
+            isMi = FormatFlag(value);
+        }
+        /// <summary>
+        /// Writes isNarcosis: true gives 1, false gives 0.
+        /// </summary>
+        public void SetIsNarcosis(bool value)
+        {
+            isNarcosis = FormatFlag(value);
+        }
+        /// <summary>
         /// 是否冷藏，0表示否，1表示是
         /// </summary>
         public string isLowTemperature { get; set; }
@@ -124,6 +163,20 @@
         /// </summary>
         public string isSingleMaker { get; set; }
         /// <summary>
+        /// Writes isLowTemperature: true gives 1, false gives 0.
+        /// </summary>
+        public void SetIsLowTemperature(bool value)
+        {
+            isLowTemperature = FormatFlag(value);
+        }
+        /// <summary>
+        /// Writes isSingleMaker: true gives 1, false gives 0.
+        /// </summary>
+        public void SetIsSingleMaker(bool value)
+        {
+            isSingleMaker = FormatFlag(value);
+        }
+        /// <summary>
         /// 默认货位
         /// </summary>
         public string defaultGoodsShelves { get; set; }
@@ -136,6 +189,13 @@
         /// </summary>
         public string endDays { get; set; }
         /// <summary>
+        /// Writes endDays from a whole number of days.
+        /// </summary>
+        public void SetEndDays(int value)
+        {
+            endDays = FormatNumber(value);
+        }
+        /// <summary>
         /// 化学名
         /// </summary>
         public string genericName { get; set; }
@@ -161,6 +221,27 @@
         /// </summary>
         public string quantityBuyRe { get; set; }
         /// <summary>
+        /// Writes quantity from a number of packages.
+        /// </summary>
+        public void SetQuantity(decimal value)
+        {
+            quantity = FormatNumber(value);
+        }
+        /// <summary>
+        /// Writes quantityBuy from a number of packages.
+        /// </summary>
+        public void SetQuantityBuy(decimal value)
+        {
+            quantityBuy = FormatNumber(value);
+        }
+        /// <summary>
+        /// Writes quantityBuyRe from a number of packages.
+        /// </summary>
+        public void SetQuantityBuyRe(decimal value)
+        {
+            quantityBuyRe = FormatNumber(value);
+        }
+        /// <summary>
         /// 出库(包装单位)
         /// </summary>
         public string quantitySell { get; set; }
@@ -169,6 +250,20 @@
         /// </summary>
         public string quantityDestory { get; set; }
         /// <summary>
+        /// Writes quantitySell from a number of packages.
+        /// </summary>
+        public void SetQuantitySell(decimal value)
+        {
+            quantitySell = FormatNumber(value);
+        }
+        /// <summary>
+        /// Writes quantityDestory from a number of packages.
+        /// </summary>
+        public void SetQuantityDestory(decimal value)
+        {
+            quantityDestory = FormatNumber(value);
+        }
+        /// <summary>
         /// 调拨入库数量(包装单位)
         /// </summary>
         public string quantityDisIn { get; set; }
@@ -180,10 +275,49 @@
         /// 退库数量(包装单位)
         /// </summary>
         public string quantityRe { get; set; }
+        /// <summary>
+        /// Writes quantityDisIn from a number of packages.
+        /// </summary>
+        public void SetQuantityDisIn(decimal value)
+        {
+            quantityDisIn = FormatNumber(value);
+        }
+        /// <summary>
+        /// Writes quantityDisOut from a number of packages.
+        /// </summary>
+        public void SetQuantityDisOut(decimal value)
+        {
+            quantityDisOut = FormatNumber(value);
+        }
+        /// <summary>
+        /// Writes quantityRe from a number of packages.
+        /// </summary>
+        public void SetQuantityRe(decimal value)
+        {
+            quantityRe = FormatNumber(value);
+        }
 
         /// <summary>
         /// 药品是否发生过变化（0表示否，1表示是）
         /// </summary>
         public string drugIsUpdate { get; set; }
+        /// <summary>
+        /// Writes drugIsUpdate: true gives 1, false gives 0.
+        /// </summary>
+        public void SetDrugIsUpdate(bool value)
+        {
+            drugIsUpdate = FormatFlag(value);
+        }
+
+        // Dot as decimal mark, no group separators, scale kept as given.
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
